For the birthday product, the video shown on each "itemN" page is fixed in code. The country list is a local array, item8 is skipped by a hard-coded check, and any trackable name that is not "cover" or "item" plus a number in range throws. An unexpected target in the dataset therefore aborts the whole setup, and the loading view never closes. Designers should be able to change which video plays on which page from the Unity inspector, leave a page without a video, and have unknown targets skipped with a warning.

Today setupBirthdayDatas builds a local string array, countryNames, every time it runs. For each trackable that is not "cover", it strips "item" from the trackable name and runs int.Parse on the rest. It skips index 8 explicitly and otherwise sets the video path to countryNames[indx - 1] + ".mp4". The mapping from page to video lives entirely in code. Entry 8 holds "???" only because the skip check means it is never read. Changing a video, or disabling another page, means editing and rebuilding the script.

The mapping is also fragile. int.Parse throws a FormatException for any name that is not "item" followed by digits. "item0" or "item12" parses, but then indexes outside the nine-element array and throws IndexOutOfRangeException. In either case the exception leaves setupBirthdayDatas in the middle of the foreach. LoadDataSet never reaches CloseLoading, so one unexpected target in the dataset leaves the user on the loading view.

I want the list to be a public serialized field on the component, itemVideos. It keeps the same nine base names in the same order, so entry N-1 belongs to itemN. An empty entry means "no video for this page", and that replaces the special case for 8: the eighth default entry becomes an empty string instead of "???". That value was never used, so nothing visible changes for item8. It still gets its renamed GameObject and its TurnOffBehaviour, and nothing else. I keep storing base names and appending ".mp4" where the path is built. That way the file naming stays where it was, and the defaults read the same as before.

I considered keeping the local array and only swapping int.Parse for a guarded parse. That fixes the crash but leaves the mapping untouchable outside code. A separate "skipped indices" field alongside the array would split one fact, which page shows what, across two settings. Making the list itself the setting, with empty meaning "none", covers both needs in one place.

Parsing becomes int.TryParse on the stripped name, followed by a range check of 1 through itemVideos.Length. A failed parse or an out-of-range index logs a warning in the file's existing yellow-colour style, naming the trackable, and continues to the next one. The trackable keeps the rename and TurnOffBehaviour it received just before, exactly as item8 does today. After that, an empty or null entry continues silently. Otherwise the handler and video player are added as before, with m_path set from the entry. The range check uses the field's length rather than a fixed 9, so a designer who lengthens the list in the inspector gets the extra pages without touching code.

Here are two examples. Trackable "item3" today gives countryNames[2], so "Greece.mp4". With the new lines it gives itemVideos[2], also "Greece", so the path is still "Greece.mp4" and the behaviour is unchanged. A trackable named "item10" today throws on countryNames[9], which stops the loop and skips CloseLoading. With the new lines, 10 is greater than itemVideos.Length, which is 9. It logs "No video configured for trackable: item10" and moves on, and the loading view closes.

The component is attached at runtime with AddComponent on the AR camera. The field initializer therefore supplies the defaults, and those callers get the same mapping as today without change. A copy placed in a scene would serialize the defaults and then be editable there. The comment above the parse describes countryNames and item8, so it has to change to describe the new field and the meaning of an empty entry. The header comment gets one sentence saying where item videos come from.

A test should pin down a few things. "item3" still receives a VideoPlaybackBehaviour child with m_path "Greece.mp4". "item8" still receives no TrackableEventHandler. A trackable named "foo", or "item10", gets neither a handler nor a video and does not stop the later trackables from being set up. A test could also clear an entry in itemVideos before setup and check that its page is left without a video.

@@ -4,6 +4,7 @@
  * LoadDataSet refreshes the user info and loads and activates the dataset named by
  * GameCore.currentARProduct. When that name is "birthday" it runs setupBirthdayDatas, then closes
  * the loading view through NativeCommunicationScript on the same GameObject.
+ * The video for each "itemN" trackable comes from the itemVideos list, editable in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 public class LoadDataBaseScript : MonoBehaviour
 {
+	// Base names of the videos for the "itemN" trackables of the birthday product: entry N-1
+	// plays "<name>.mp4" on itemN. An empty entry leaves that trackable without a handler or video.
+	public string[] itemVideos = new string[] {
+		"France",
+		"Italy",
+		"Greece",
+		"Japan",
+		"China",
+		"UK",
+		"Korea",
+		"",
+		"Thailand",
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -47,18 +61,6 @@
 		Vuforia.StateManager sm = Vuforia.TrackerManager.Instance.GetStateManager ();//获取跟踪点管理器
 		IEnumerable<Vuforia.TrackableBehaviour> tbs = sm.GetTrackableBehaviours ();//获取所有跟踪点
 
-		string[] countryNames = new string[]{ 
-			"France",
-			"Italy",
-			"Greece",
-			"Japan",
-			"China",
-			"UK",
-			"Korea",
-			"???",
-			"Thailand",
-		};
-
 		foreach (Vuforia.TrackableBehaviour b in tbs) {
 			// Only trackables still carrying the default GameObject name are handled; renaming
 			// them means a later pass will not process them twice.
@@ -77,16 +79,23 @@
 					c.transform.localScale = new Vector3 (1.7f, 1.7f, 1.7f);
 					c.name = "cake";
 				} else {
-					// Other trackables are named "itemN", and N picks the video from countryNames,
-					// e.g. "item3" plays Greece.mp4; item8 gets no handler or video.
-					int indx = int.Parse (b.TrackableName.Replace ("item", string.Empty));
-					if (indx == 8)
+					// Other trackables are named "itemN", and N picks the video from itemVideos,
+					// e.g. "item3" plays Greece.mp4 by default. An empty entry gets no handler or
+					// video; names without a matching entry are skipped with a warning.
+					int indx;
+					if (!int.TryParse (b.TrackableName.Replace ("item", string.Empty), out indx)
+					    || indx < 1 || indx > itemVideos.Length) {
+						Debug.LogWarning ("<color=yellow>No video configured for trackable: " + b.TrackableName + "</color>");
+						continue;
+					}
+					string videoName = itemVideos [indx - 1];
+					if (string.IsNullOrEmpty (videoName))
 						continue;
 					b.gameObject.AddComponent<TrackableEventHandler> ();
 					GameObject newVideoPlayer = GameObject.Instantiate (Resources.Load ("Prefabs/video") as GameObject); 
 					VideoPlaybackBehaviour VideoPlayer = newVideoPlayer.GetComponent<VideoPlaybackBehaviour> ();
 					VideoPlayer.m_autoPlay = true;
-					VideoPlayer.m_path = countryNames [indx - 1] + ".mp4";
+					VideoPlayer.m_path = videoName + ".mp4";
 					VideoPlayer.m_playTexture = null; 
 					VideoPlayer.m_busyTexture = null;
 					VideoPlayer.m_errorTexture = null;
